Objective progress records change silently. When a mission or achievement gains points through Increment or Set, or is cleared through Reset, nothing announces it. Anything that wants to react, such as a progress bar, a toast when an objective completes, or the completion reward, has to poll Points and IsFinished, or guess from the call site whether that call was the one that finished the objective. The records should tell listeners when their points actually change and, exactly once, when they move from unfinished to finished. Saved records must keep their current format.

Right now BaseActiveObjectiveData owns three pieces of saved state: objectiveId, points and isFinished. Increment and Set both follow the same pattern. They clamp the new value to NeededPoints, store it, and set isFinished to true when points equals NeededPoints. Reset writes zero into points and leaves isFinished alone. None of these methods returns anything or signals anything, so the record knows when it finishes, but it keeps that to itself.

That gap matters more than it looks. Increment on an objective that is already finished still runs the finish check and sets isFinished to true again. So a caller that compares IsFinished before and after the call is the only one able to tell a fresh completion from a repeat. Take an objective with NeededPoints 100 and points 95. Increment(10) stores 100 and finishes it. A second Increment(10) stores 100 again and sets the flag again. From the outside the two calls look the same. ActiveMissionData and ActiveAchievementData both override HandleComplete, so the program clearly has completion behaviour. Today whoever calls it has to work out the transition by hand.

I want two notifications on the base class, as C# events carrying the record itself: PointsChanged and Completed. They belong on BaseActiveObjectiveData rather than on the generic ActiveObjectiveData<T>. That way a list of mixed missions and achievements can be observed through one type, and the logic stays next to the fields it watches. The alternatives have problems. I could change Increment and Set to return a bool for "this call finished it", but that changes the signature of virtual methods that subclasses or callers may already use. I could call HandleComplete automatically on the transition, but that would change behaviour for callers who already call it themselves, and could run rewards twice. Events are purely additive. Existing callers compile and behave exactly as before.

The finish logic is currently duplicated in Increment and Set, so I pull it into one protected ApplyPoints(int newPoints). It receives an already clamped value. It remembers the previous points and the previous finished flag, stores the new points, and repeats the existing equality check against NeededPoints. Then it raises PointsChanged if the stored value differs from the previous one, and Completed only if isFinished is now true and was false before. Increment passes Mathf.Min(points + amount, NeededPoints) and Set passes Mathf.Min(amount, NeededPoints), the same expressions as today, so the stored values and the finished flag come out identical. The existing comment about clamping still describes Increment correctly. Set's comment gains a sentence about the events.

Here are the examples under the new lines, again with NeededPoints 100. From 95, Increment(10) stores 100 and sets isFinished. It raises PointsChanged and then Completed, in that order, so a listener to both sees the final points before the completion. A second Increment(10) stores 100 again. Points did not change and the objective was already finished, so nothing fires. Set(40) on the finished record stores 40 and raises PointsChanged. isFinished stays true because nothing ever sets it back to false, which is today's behaviour, so Completed does not fire.

Reset gets the same treatment on a smaller scale. It still writes zero and still leaves the finished flag as it is. If points were not already zero, it raises PointsChanged. It never raises Completed. Because the flag survives a Reset, a later climb back to NeededPoints will not raise Completed again either. I note that in Reset's summary so nobody expects a repeatable objective to re-announce itself after a plain Reset.

Serialization is the part I have to be careful with. The class is marked [Serializable], and these records are restored from saved data with only an id, points and the flag. Unity's serializer ignores delegate fields. A binary formatter, however, would try to serialize the compiler-generated backing field of a field-like event, and would drag subscribers along. So each event gets [field: NonSerialized]. The saved shape stays exactly the three [SerializeField] members it has now. The doc comments say that listeners are not saved and must subscribe again after loading.

Subclasses cannot invoke an event declared on a base class, so I add protected RaisePointsChanged and RaiseCompleted helpers. An override of Increment or Set in a subclass can either call ApplyPoints or raise the events itself. Each helper copies the delegate to a local before the null check, so a listener that unsubscribes during the callback cannot cause a null call.

There are edge cases to check. With NeededPoints 0, Increment(0) on a fresh record stores 0, finishes it and raises Completed but not PointsChanged, since points stayed at 0. A negative Set still stores the negative value as today and raises PointsChanged. NeededPoints is still read through the abstract property, and in ActiveObjectiveData<T> that property probably resolves ObjectiveData lazily. The number of reads per call is the same as before, so the lookup timing does not shift.

A test should pin down several things. Completed fires exactly once across repeated increments past the need. PointsChanged fires before Completed. Neither event fires for an Increment that leaves points unchanged. Set below the need on a finished record raises only PointsChanged and keeps IsFinished true. Reset from zero raises nothing. Finally, serializing a record with subscribers produces the same data as one without.

@@ -41,29 +41,75 @@
 	public abstract ObjectiveType ObjectiveType { get; }
 	public abstract int NeededPoints { get; }
 
+	/// <summary>
+	/// Raised after Increment, Set or Reset leaves points at a different value than before.
+	/// Listeners are not saved with the record and have to subscribe again after loading.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<BaseActiveObjectiveData> PointsChanged;
+
+	/// <summary>
+	/// Raised once when Increment or Set moves the objective from unfinished to finished.
+	/// Listeners are not saved with the record and have to subscribe again after loading.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<BaseActiveObjectiveData> Completed;
+
 	public virtual void Increment(int amount) {
 		// Clamping makes the finish check an exact equality: 95 plus 10 with 100 needed stores 100
 		// and finishes.
-		points = Mathf.Min(points + amount, NeededPoints);
-		if (points == NeededPoints) {
-			isFinished = true;
-		}
+		ApplyPoints(Mathf.Min(points + amount, NeededPoints));
 	}
 
 	public virtual void Set(int amount) {
 		// Replaces points with the given value, which can lower them; an amount at or above the
-		// need finishes the objective.
-		points = Mathf.Min(amount, NeededPoints);
-		if (points == NeededPoints) {
-			isFinished = true;
+		// need finishes the objective. Listeners hear about changed points and a fresh finish.
+		ApplyPoints(Mathf.Min(amount, NeededPoints));
+	}
+
+	/// <summary>
+	/// Only points are cleared; the finished flag stays as it is, so Completed is not raised
+	/// again when points climb back to the need.
+	/// </summary>
+	public virtual void Reset() {
+		int previousPoints = points;
+		points = 0;
+		if (previousPoints != 0) {
+			RaisePointsChanged();
 		}
 	}
 
 	/// <summary>
-	/// Only points are cleared; the finished flag stays as it is.
+	/// Stores an already clamped value, marks the objective finished when it reaches the need
+	/// and tells listeners what changed: PointsChanged first, then Completed on a fresh finish.
 	/// </summary>
-	public virtual void Reset() {
-		points = 0;
+	protected void ApplyPoints(int newPoints) {
+		int previousPoints = points;
+		bool wasFinished = isFinished;
+		points = newPoints;
+		if (points == NeededPoints) {
+			isFinished = true;
+		}
+		if (points != previousPoints) {
+			RaisePointsChanged();
+		}
+		if (isFinished && !wasFinished) {
+			RaiseCompleted();
+		}
+	}
+
+	protected void RaisePointsChanged() {
+		Action<BaseActiveObjectiveData> handler = PointsChanged;
+		if (handler != null) {
+			handler(this);
+		}
+	}
+
+	protected void RaiseCompleted() {
+		Action<BaseActiveObjectiveData> handler = Completed;
+		if (handler != null) {
+			handler(this);
+		}
 	}
 
 	public virtual void HandleComplete() { }
